The seismic steel sleeve calculation in LanGanQsgsCalculator is harder to maintain than its rules justify. Filling a bar slot with its grade and three SunHeYuanBan values is spelled out in full four times, so a correction to one copy can easily miss the others. A fallback branch loops over a range only to set the starting distance to the default it already has, and the TiKeChengJinCengShu reading is assigned in the middle of a call's arguments. State each rule once and make the flow readable. All calculated results must stay exactly as they are.

The part of Calculate that fills bar slots does one thing in four places. Each time it stores lastSeismicGradeCount under the seismic grade param, then stores GetGangTaoParamValue results for c.ParamIds[0], [1] and [2] into SunHeYuanBan1HouDu, SunHeYuanBan2HouDu and SunHeYuanBan3HouDu. The only thing that differs between the copies is the slot number: barSlot and barSlot + 1 under BLayout 0, and 0 and 1 under BLayout 1.

That is a real hazard, not just bulk. The four copies must agree on which ParamIds entry feeds which SunHeYuanBan param, on the constant index 0 and on qsgzd. A comment has to promise that every call in the switch passes the same index and length, because nothing in the structure enforces it. If someone corrects the mapping for the first slot and overlooks the second, the two slots of one layer silently disagree.

I want one private method that fills one slot, taking the result, the options, the slot number, the grade and the length. The switch then keeps only what is specific to a layout, namely which slots to fill. The remark about index 0 moves into that method, where it describes three neighbouring statements and no longer a whole switch.

I consider going further and having the method also decide whether the following slot gets filled, since both layouts test TiaoJinZuKuanShiFouYouJiaDaErHouBianHua against 3. I prefer to leave that test in the cases. It reads naturally beside the slot numbers, it keeps the method free of layer logic, and it keeps the sequence as it is: the first slot is filled, then the value is read, then the second slot is filled. Folding both steps together would need a loop or a second method for little gain.

The grade argument needs some care. It has to be lastSeismicGradeCount, the plain int, and not a fresh read of seismicGrade.Value. The slots are written under the same param id that supplies the grades, so seismicGrade may well be the very object being written. Passing the int by value means that the second slot receives the same number as the first whatever the first write touches, which is what happens today.

Take BLayout 0 with a grade of 3 and a TiaoJinZuKuanShiFouYouJiaDaErHouBianHua value of 3. At present barSlot is 1, the first group of assignments fills slot 1 and the inner group fills slot 2, each with the grade 3 and the three looked-up values. With the new method, barSlot is still 1, and the two calls fill slots 1 and 2 with the same grade and the same lookups in the same order. With a grade of 2 and the same value of 3, barSlot is 2 and slots 2 and 3 are filled, before and after.

Under BLayout 1 the slots are 0 and, when the value is 3, also 1, whatever the grade is. A value of 2 fills slot 0 alone in both forms. I also give the case label its own line here, because the first assignment currently sits on the same line as the label and is easy to overlook.

The else branch at the end of the grade count test is the second oddity. It loops x from LanGanXiZhongShu to LongRangelayoutend, but the body never uses x. Every pass stores BaoHuCengHouDu plus half of QianRenLanGanGanChangDu into QianRenGangTaoGuJuJi for layer i, which is precisely the default distance set just before the test. With 25 and 40 the default is 45. A range of 1 to 3 stores 45 three more times, a range of 5 to 4 stores nothing, and the distance is 45 either way. Without the branch it is still 45.

So the branch can go with no effect on the distance. Reducing it to a single assignment would also be correct, but it would still restate the default and leave the reader wondering how the two differ. What disappears is the reading of the two range bounds on that path, and as far as this calculation is concerned they are only loop limits. I extend the comment on the default so that it says what happens to a layer that does not enter the block, since the else no longer hints at it.

The third awkward spot is the pair ai and bi. Both are declared and zeroed at the top of the method, explained there, and then filled by one statement that assigns ai inside the argument list of UpdateGTaoGuNetFormula. A comment has to explain evaluation order to make that safe to read. Reading TiKeChengJinCengShu into ai first and then calling with ai gives the same order, since the other arguments are only result and two literal zeros. For a reading of 0 the call receives 0 and ai is 0, and for a reading of 4 both are 4, just as now. The initial zeros are overwritten before use in that block, so declaring both variables there loses nothing, and it makes plain that neither value carries over between layers.

Nothing here should reach a caller. Calculate keeps its signature and returns the same result, the new method is private, and the other calculators that probably share the base class are not involved. I only need a name that is unlikely to collide with an inherited member, and WriteGangTaoSlot seems specific enough; a quick look at the base class should confirm that.

A test worth having would run Calculate for both layouts and compare the grade and the three SunHeYuanBan params in every slot. It should use grade 3 and another grade under BLayout 0, each with the value at 3 and at something else, and check that slots outside the expected ones stay untouched. A further case should cover a layer at or past the grade count with TiKeChengJinCengShu at zero and non-zero, to pin the call and the distance that follows from it. These expectations hold for the present code as well, so the same test can be written first and kept unchanged.

@@ -27,9 +27,6 @@
         public InterResult Calculate(CalculatorOptions c)
         {
             InterResult result = new InterResult(c.InResult);
-            // bi holds UpdateGTaoGuNetFormula's result and is later used as a layer index. ai
-            // holds the layer's TiKeChengJinCengShu, assigned inside that call's argument list.
-            int bi = 0, ai = 0;
             int seismicGradeParamId = ParamIdHelper.SeismicGradeParamId;
             // Starts at the grade count; the index of the last graded layer starts there as well.
             int lastSeismicGradeCount = result.SeismicGradeCount;
@@ -62,14 +59,15 @@
                         result.GetParam(ParamIdHelper.QianRenLanGanGanChangDu, i).Value / 2;
                 // The default distance set just above is BaoHuCengHouDu plus half of
                 // QianRenLanGanGanChangDu, e.g., 25 and 40 give 45. Layers below the grade count
-                // keep that default.
+                // keep that default, and so does any layer that does not enter the block below.
                 if (result.SeismicGradeCount > 0)
                 {
                     if (i >= result.SeismicGradeCount)
                     {
-                        // C# evaluates the arguments left to right, so ai holds the freshly read
-                        // TiKeChengJinCengShu before UpdateGTaoGuNetFormula runs.
-                        bi = this.UpdateGTaoGuNetFormula(result, 0, ai = result.GetParam(ParamIdHelper.TiKeChengJinCengShu, i).Value, 0);
+                        // ai is the layer's TiKeChengJinCengShu. bi is UpdateGTaoGuNetFormula's
+                        // result, used below as a layer index.
+                        int ai = result.GetParam(ParamIdHelper.TiKeChengJinCengShu, i).Value;
+                        int bi = this.UpdateGTaoGuNetFormula(result, 0, ai, 0);
                         // With a zero TiKeChengJinCengShu the distance is BaoHuCengHouDu alone.
                         // Otherwise it is 1.5 × QianRenLanGanGanChangDu + BaoHuCengHouDu +
                         // JiuLanGanJuLi − 2 × ZhongJiangYaLianJinJuLi −
@@ -113,57 +111,24 @@
                                 // Grade 3 writes bar slot 1, any other grade slot 2; the inner
                                 // block writes the next slot with the same values.
                                 int barSlot = seismicGrade.Value == 3 ? 1 : 2;
-                                // Every GetGangTaoParamValue call in this switch passes index 0
-                                // and the layer's qsgzd.
-                                result.GetParam(seismicGradeParamId, barSlot).Value = lastSeismicGradeCount;
-                                result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, barSlot).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[0], 0, qsgzd);
-                                result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, barSlot).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[1], 0, qsgzd);
-                                result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, barSlot).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[2], 0, qsgzd);
+                                this.WriteGangTaoSlot(result, c, barSlot, lastSeismicGradeCount, qsgzd);
                                 // E.g., grade 3 with a value of exactly 3 fills slots 1 and 2,
                                 // while grade 2 with a value of 3 fills slots 2 and 3.
                                 if (result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value == 3)
                                 {
-                                    result.GetParam(seismicGradeParamId, (barSlot + 1)).Value = lastSeismicGradeCount;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, (barSlot + 1)).Value =
-                                            this.GetGangTaoParamValue(result, c.ParamIds[0], 0, qsgzd);
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, (barSlot + 1)).Value =
-                                            this.GetGangTaoParamValue(result, c.ParamIds[1], 0, qsgzd);
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, (barSlot + 1)).Value =
-                                            this.GetGangTaoParamValue(result, c.ParamIds[2], 0, qsgzd);
+                                    this.WriteGangTaoSlot(result, c, barSlot + 1, lastSeismicGradeCount, qsgzd);
                                 }
                             }
                             break;
                         // BLayout 1 writes slot 0, and also slot 1 when the value is 3, whatever
                         // the grade.
-                        case 1: result.GetParam(seismicGradeParamId, 0).Value = lastSeismicGradeCount;
-                            result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, 0).Value =
-                                    this.GetGangTaoParamValue(result, c.ParamIds[0], 0, qsgzd);
-                            result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, 0).Value =
-                                    this.GetGangTaoParamValue(result, c.ParamIds[1], 0, qsgzd);
-                            result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, 0).Value =
-                                    this.GetGangTaoParamValue(result, c.ParamIds[2], 0, qsgzd);
+                        case 1:
+                            this.WriteGangTaoSlot(result, c, 0, lastSeismicGradeCount, qsgzd);
                             if (result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value == 3)
                             {
-                                result.GetParam(seismicGradeParamId, 1).Value = lastSeismicGradeCount;
-                                result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, 1).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[0], 0, qsgzd);
-                                result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, 1).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[1], 0, qsgzd);
-                                result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, 1).Value =
-                                        this.GetGangTaoParamValue(result, c.ParamIds[2], 0, qsgzd);
+                                this.WriteGangTaoSlot(result, c, 1, lastSeismicGradeCount, qsgzd);
                             }
                             break;
-                    }
-                }
-                else
-                {
-                    for (int x = result.LanGanXiZhongShu.Value; x <= result.LongRangelayoutend.Value; x++)
-                    {
-                        result.GetParam(ParamIdHelper.QianRenGangTaoGuJuJi, i).Value = result.GetParam(ParamIdHelper.BaoHuCengHouDu, i).Value +
-                            result.GetParam(ParamIdHelper.QianRenLanGanGanChangDu, i).Value / 2;
                     }
                 }
                 gangTaoGuBianHuaCheck(result, i); // 设置全部钢筋都要变化，所以最后都要变化一下
@@ -171,5 +136,21 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Writes the grade and the three SunHeYuanBan values into one bar slot
+        /// </summary>
+        private void WriteGangTaoSlot(InterResult result, CalculatorOptions c, int slot, int grade, double qsgzd)
+        {
+            result.GetParam(ParamIdHelper.SeismicGradeParamId, slot).Value = grade;
+            // Every GetGangTaoParamValue call passes index 0 and the layer's qsgzd, whatever the
+            // slot.
+            result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, slot).Value =
+                    this.GetGangTaoParamValue(result, c.ParamIds[0], 0, qsgzd);
+            result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, slot).Value =
+                    this.GetGangTaoParamValue(result, c.ParamIds[1], 0, qsgzd);
+            result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, slot).Value =
+                    this.GetGangTaoParamValue(result, c.ParamIds[2], 0, qsgzd);
+        }
     }
 }
